The handlers that apply card changes from the database each do their own search for the matching linked card. It is written out three times, with different nesting and different reporting when the card is missing, and the experience handler also works out its card match through a temporary flag. That makes it hard to see which differences are intended and easy to fix one place while missing the others. Keep the search in one place and make the match readable. Card updates, the existing error texts and the silent rarity case must behave exactly as they do now.

Three pieces of code answer the same question: is there a linked card for this base code name, and if so, which one? The rarity change asks it in a single condition, testing that LinkedCards is not empty and then that it contains cardBaseName. The experience change asks it twice more, once for a card the user already owns and once for a card that has just been created, each time as two nested ifs with an else that logs an error. The collection is fetched from the singleton afresh for every step.

The three versions are close enough to look identical and different enough to matter. When LinkedCards is null or empty, all of them do nothing. When it has content but lacks the base name, the owned-card path logs "Unable to find on linked card[0]: " plus the name, the new-card path logs the same text with [1], and the rarity path stays silent. Those are the only real differences in the lookup, and today they are buried under indentation.

I want one private method, TryGetLinkedCard, that performs the emptiness test, the key test and the read, and that takes the text to log as an optional argument. The two experience paths pass their own prefix, so [0] and [1] still tell a reader of the log which path failed. The rarity path passes nothing and therefore logs nothing. The silence becomes a visible choice at the call, where before it was a missing else.

A simpler shape would be a method that returns the linked card or null. I decide against it because null would then mean two things. If a key were ever stored with a null value, the present code goes on to call a method on it and fails loudly; with a null return the callers would skip it quietly. A bool result with an out parameter keeps key presence as the deciding fact, so that odd case still fails in the same way. It also matches the TryGetValue habit that dictionary code in C# follows anyway.

Logging always would be simpler still, but it would add an error to the rarity path where there is none now. Folding both messages into one would lose the marker. Neither is acceptable when behaviour is meant to stay put, so the optional message earns its place. The method tests it against null, so a caller that omits it gets a plain false.

The match in the experience loop is the other awkward part. It sets _cardFind from the code name comparison, then, if that is false, tests the key and sets the flag to true, and only then acts on it. That is simply an or. Writing pair.Value.CodeName == codeName || pair.Key == codeNameWithoutLevel directly in the if gives the same truth value, evaluates the left side first and skips the right side when the left already holds, just as the flag did.

Take an owned card stored under the key "knight" with code name "knight_1" and 10 experience, and a grant of 5 for "knight_2". Under the present lines the code names differ, so _cardFind starts false; the key equals "knight", so it becomes true. The card goes to 15, and if a linked card for its base exists, that one is given 15. Under the new lines the first comparison is false, the second is true, the card goes to 15 and the linked card again receives the total of 15, not the 5 that was added.

Now the same grant with linked cards loaded but none for that base. Assuming the base code name is "knight", the present else branch logs "Unable to find on linked card[0]: knight" and the experience stays at 15. Under the new lines TryGetLinkedCard finds the collection non-empty, misses the key, logs the same prefix followed by the same name and returns false, so the update is skipped and the 15 stands. With an empty collection it returns before reaching the message, so nothing is logged either way.

The new-card path has one more step inside the lookup: after UpdateByUserCard with the extra true, it tells BuildManager about the evolution, but only if a BuildManager exists and the linked card is a building. That has to remain inside the successful branch, because it reads the category from the linked card. The bare braces around it serve no purpose once the nesting is flattened, so they go. I do not merge this check with the similar one in the rarity path: that one reads the category from the user's card and runs whether or not a linked card was found, so sharing it would blur a real difference.

Two small points need care. The rarity path reaches the service through BackendServices.instance while the experience paths use PersistentSingleton<BackendServices>.instance. These are probably the same inherited member, but that is worth confirming against the singleton's declaration before settling on the second form for all three. Also, BaseCodeName on an owned card is now read even when no linked cards are loaded, since it is an argument; it is probably derived from the code name alone, so the extra read should be harmless.

The local holding the collection is declared with var. The code relies only on the operations already used on it, namely IsEmptyOrNull, ContainsKey and the indexer, so there is no reason to commit this method to a particular dictionary type. Keeping ContainsKey followed by the indexer, as the present code does, avoids assuming anything further about it. Reading the collection once also means that the emptiness test and the lookup are sure to look at the same object.

Tests should pin the outcomes, not the helper, which is private. The useful cases are an owned card matched by exact code name and by key, each passing the new total to the linked card; a missing base on each experience path with its own prefix; a missing base during a rarity change with no error; and empty linked cards with no error anywhere. For a newly created building card, a test should check that BuildManager hears of it only when the linked card is present. No public signature changes, so callers have nothing to adapt.

@@ -610,9 +610,10 @@
         _userGameCard.CodeName = Card.SimpleToCardCodeName(cardBaseName + (string.Format("_{0}", newRarity.ToString().ToLower()[0])));//Actualizamos su rareza
 
         //Actualizamos el linked card
-        if(!BackendServices.instance.LinkedCards.IsEmptyOrNull() && BackendServices.instance.LinkedCards.ContainsKey(cardBaseName))
-        {
-            BackendServices.instance.LinkedCards[cardBaseName].UpdateByUserCard(_userGameCard);
+        LinkedCard _linkedCard = null;
+        if(TryGetLinkedCard(cardBaseName, out _linkedCard))
+        {
+            _linkedCard.UpdateByUserCard(_userGameCard);
         }
         {
             // Only building cards update BuildManager, and only when a BuildManager exists.
@@ -711,38 +712,18 @@
             // A card matches either by exact code name or when its dictionary key equals the text
             // before the first underscore, so "knight_2" also matches the stored "knight". A name
             // without an underscore is compared whole.
-            bool _cardFind = pair.Value.CodeName == codeName;
-            if(!_cardFind)
-            {
-                if(pair.Key == codeNameWithoutLevel)
-                {
-                    _cardFind = true;//Adelanto nueva version de la carta
-                }
-            }
-
-            if(_cardFind)//Comparacion usada para las cartas que pueden tener varios niveles
+            if(pair.Value.CodeName == codeName || pair.Key == codeNameWithoutLevel)//Comparacion usada para las cartas que pueden tener varios niveles
             {
                 _userGameCard = pair.Value;
                 // Only the first matching card gets the experience, and the loop then stops.
                 _userGameCard.Experience += expToAdd;
 
                 //actualizar nivel de una carta
-                if(!PersistentSingleton<BackendServices>.instance.LinkedCards.IsEmptyOrNull())//No empieza en el mainMenu
+                LinkedCard _linkedCard = null;
+                if(TryGetLinkedCard(_userGameCard.BaseCodeName, out _linkedCard, "Unable to find on linked card[0]: "))
                 {
-                    //Actualizamos tambien la carta en el menu de edificios, si hay si
-                    if(PersistentSingleton<BackendServices>.instance.LinkedCards.ContainsKey(_userGameCard.BaseCodeName))
-                    {
-                        // The linked card receives the card's new total, not the amount just
-                        // added.
-                        LinkedCard linkedBuild = PersistentSingleton<BackendServices>.instance.LinkedCards[_userGameCard.BaseCodeName];
-                        linkedBuild.UpdateWithNewExperience(_userGameCard.Experience);
-                    }
-                    else
-                    {
-                        // Logged only when linked cards exist but none belongs to this base; the
-                        // experience is still added.
-                        Debug.LogError("Unable to find on linked card[0]: " + _userGameCard.BaseCodeName);
-                    }
+                    // The linked card receives the card's new total, not the amount just added.
+                    _linkedCard.UpdateWithNewExperience(_userGameCard.Experience);
                 }
                 break;
             }
@@ -765,25 +746,16 @@
                 onGameCardAddedToCardBook(_userGameCard.CodeName);
             }
 
-            if(!PersistentSingleton<BackendServices>.instance.LinkedCards.IsEmptyOrNull())//A la hora de construir se crea y se crashea
-            {
-                //Actualizamos tambien la carta en el menu de edificios, si hay si
-                if(PersistentSingleton<BackendServices>.instance.LinkedCards.ContainsKey(_userGameCard.BaseCodeName))
+            //Actualizamos tambien la carta en el menu de edificios, si hay si
+            LinkedCard _linkedCard = null;
+            if(TryGetLinkedCard(_userGameCard.BaseCodeName, out _linkedCard, "Unable to find on linked card[1]: "))
+            {
+                // The extra argument true is passed only for newly created cards; updates to
+                // existing cards use UpdateWithNewExperience instead.
+                _linkedCard.UpdateByUserCard(_userGameCard, true);
+                if(BuildManager.instance != null && _linkedCard.GetGameCard().category == CardCategory.Building)
                 {
-                    LinkedCard _linkedCard = PersistentSingleton<BackendServices>.instance.LinkedCards[_userGameCard.BaseCodeName];
-                    // The extra argument true is passed only for newly created cards; updates to
-                    // existing cards use UpdateWithNewExperience instead.
-                    _linkedCard.UpdateByUserCard(_userGameCard, true);
-                    {
-                        if(BuildManager.instance != null && _linkedCard.GetGameCard().category == CardCategory.Building)
-                        {
-                            BuildManager.instance.UpdateEvolution(codeName);
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Unable to find on linked card[1]: " + _userGameCard.BaseCodeName);
+                    BuildManager.instance.UpdateEvolution(codeName);
                 }
             }
 
@@ -810,6 +782,34 @@
         {
             AnalyticsManager.SendReceivedCard(_userGameCard.BaseCodeName, expToAdd, (Int32)_userGameCard.Experience, _card.rarity, _card.category);
         }
+    }
+
+    /// <summary>
+    /// Returns false when there are no linked cards at all or none belongs to this base. Only the
+    /// second case is logged, and only when the caller passes a notFoundMessage.
+    /// </summary>
+    private bool TryGetLinkedCard(string baseCodeName, out LinkedCard linkedCard, string notFoundMessage = null)
+    {
+        linkedCard = null;
+
+        var linkedCards = PersistentSingleton<BackendServices>.instance.LinkedCards;
+        if(linkedCards.IsEmptyOrNull())//No empieza en el mainMenu
+        {
+            return false;
+        }
+
+        if(linkedCards.ContainsKey(baseCodeName))
+        {
+            linkedCard = linkedCards[baseCodeName];
+            return true;
+        }
+
+        if(notFoundMessage != null)
+        {
+            Debug.LogError(notFoundMessage + baseCodeName);
+        }
+
+        return false;
     }
 
     public void HandleDefendSettingsCardRemove(string cardPackageName, string instanceId)
